A user group name text longer than 32 characters has only two outcomes today: it is refused with a ValidationException, or, when IgnoreLoadException is set, it is kept at full length. Code that takes names from a source with looser limits can get neither a usable name nor one that fits.

Let a caller opt in, per item, through a ShortenOverlongText setting, to having such text cut to fit the limit for both languages. It should win over IgnoreLoadException, never leave half a character at the end, and still log. Items that do not opt in must behave as now.

Both name setters treat an over-long text the same way. They write an Info line saying the length must not exceed 32 characters, then look at IgnoreLoadException. If it is off, a ValidationException is thrown with the same wording. If it is on, nothing else happens and, as the comments there say, the text is kept as it is. So the limit is either enforced by refusal or not enforced at all, and there is no way to ask for a name that simply fits.

That gap matters most for names that arrive in bulk. Refusing one costs the caller the whole assignment, and tolerating it leaves an item holding a text that breaks the item's own rule. A caller can cut the string before assigning it, but then the number 32 has to be repeated outside the class that owns it, once for each language. The item already knows the limit and already detects the breach, so it is the natural place to offer the third outcome.

I make it an opt-in bool, ShortenOverlongText, next to the two change flags. The tempting alternative is to make IgnoreLoadException shorten the text, since that is the branch where over-long values slip through. But that flag already has a meaning, namely keep the text untouched, and anyone relying on it would start losing characters without asking. Shortening by default in place of the exception is worse still, because a caller that expects the refusal would never learn about the bad input. A separate setting that starts as false leaves both existing outcomes alone.

When both settings are on, one has to win. I let ShortenOverlongText go first and turn the existing test into its else branch. Someone who asks for text that fits should get it whether or not load exceptions are being ignored, and with the cut made there is nothing left to throw about. The Info line sits ahead of this choice, so a shortened name still leaves a trace in the log. Its wording stays the same, which is acceptable: it reports an input that was too long, and that is still what happened.

The cut itself needs a little care. A .NET string counts UTF-16 units, so a character outside the basic plane takes two. Cutting blindly at 32 can keep the first half of such a pair and drop the second, leaving a broken character at the end of the name. I check whether the units at index 31 and 32 form a pair, and if they do I cut one unit earlier. Both indexes are safe to read because the helper is reached only for text longer than the limit. Putting this in one private static helper keeps the two languages from drifting apart.

Take a name of 40 letters. Now it raises the ValidationException, or stays at 40 letters if IgnoreLoadException is on. With ShortenOverlongText on, the first 32 letters are kept and nothing is thrown, whatever IgnoreLoadException says. Take 31 letters followed by one emoji that needs two units, so a length of 33. A plain cut would give 32 units ending in half an emoji; the new code gives the 31 letters alone. With the setting off, both inputs are handled as they are at present.

The items in the UserGroupName array are created with the parameterless constructor, so every one of them starts with the setting off and a caller has to turn it on for each item before assigning text. Because it is another public property, I should check whether anything walks the public properties of these items by reflection or serializes them. The change flags beside it are public bools too, so such code probably copes already.

Tests should pin down the 40-letter name for each language with the setting off and on, and again with IgnoreLoadException combined with it. A name of exactly 32 characters should come back whole with the setting on. The 33-unit emoji case should yield 31 letters, and a pair that ends exactly at the limit, 30 letters plus an emoji plus further letters, should survive intact at 32 units.

@@ -23,6 +23,13 @@
 		public bool ChangedUserGroupNameTextSecondLanguage { get; set; }
 
 		/// <summary>
+		/// When true, a text longer than 32 characters is logged and cut to the limit. It is then
+		/// neither rejected nor stored at full length, whatever IgnoreLoadException says.
+		/// The default is false.
+		/// </summary>
+		public bool ShortenOverlongText { get; set; }
+
+		/// <summary>
 		/// Contains the RPS Log instance that holds properties to log an exception.
 		/// </summary>
 		private RPSLog m_RPSLog = RPSLog.LogSingleton;
@@ -69,9 +76,14 @@
 
 					m_RPSLog.Info(String.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", this.GetType().Name, propertyNameException));
 
-					// When IgnoreLoadException is set, an over-long value is logged and then
-					// stored anyway, untrimmed.
-					if (!this.IgnoreLoadException)
+					// With ShortenOverlongText the value stored below is cut to the limit.
+					// Otherwise, when IgnoreLoadException is set, an over-long value is logged
+					// and then stored anyway, untrimmed.
+					if (this.ShortenOverlongText)
+					{
+						value = ShortenToLimit(value);
+					}
+					else if (!this.IgnoreLoadException)
 					{
 						throw new ValidationException(String.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", this.GetType().Name, propertyNameException));
 					}
@@ -114,9 +126,14 @@
 
 					m_RPSLog.Info(String.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", this.GetType().Name, propertyNameException));
 
-					// When IgnoreLoadException is set, the over-long text is kept as it is after
-					// logging.
-					if (!this.IgnoreLoadException)
+					// With ShortenOverlongText the value stored below is cut to the limit.
+					// Otherwise, when IgnoreLoadException is set, the over-long text is kept as
+					// it is after logging.
+					if (this.ShortenOverlongText)
+					{
+						value = ShortenToLimit(value);
+					}
+					else if (!this.IgnoreLoadException)
 					{
 						throw new ValidationException(String.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", this.GetType().Name, propertyNameException));
 					}
@@ -132,6 +149,23 @@
 		}
 
 		#endregion //Declaring Properties
+
+		/// <summary>
+		/// Cuts a text that is longer than 32 characters down to the limit.
+		/// </summary>
+		private static string ShortenToLimit(string text)
+		{
+			int length = 32;
+
+			// A surrogate pair that straddles the limit is dropped whole, so that the text
+			// never ends in half a character.
+			if (Char.IsSurrogatePair(text[length - 1], text[length]))
+			{
+				length--;
+			}
+
+			return text.Substring(0, length);
+		}
 
 		// Retrieves the PanelSettingsConfiguration.PIF value of a particular field. 
 		public virtual string XPathGetter(string propertyName, int propertyIndex)
